Scene objects managed here keep their visibility and position across saves, but not their rotation. An object turned by a scripted command, such as a door swung open or a crate tipped over, goes back to its authored orientation when the scene reloads. There is also no command-style way to rotate an item the way `SetPosition("Crate;1.5;2;0")` moves one. I want rotation saved and restored like position, with the same "take the saved value, or record the current one" rule on load. I also want a semicolon-separated `SetRotation` command that takes Euler angles in degrees.

The manager keeps a dictionary of named items. On Awake each item gets a path of the form "Objects.<scene>.<key>". Then `Initialize` runs, which calls `InitializeVisible` and `InitializePosition` in that order. Each of these looks for a save entry under the path plus a suffix, ".visible" or ".position". If the entry is there with the right `VariableType`, it is applied to the object. If not, the object's current state is written as the save. After that, the `Visible` and `Position` properties change the object and save it in one step. The public setters, including the string overloads that parse "name;x;y;z", are thin wrappers over those properties.

Rotation is not handled anywhere. Nothing under an item's path records the transform's orientation. A rotation applied at runtime is therefore lost when the scene loads again: Awake runs, position and visibility come back from the save, and rotation stays at whatever the scene asset holds. The manager's job is to make these objects' state persistent, so this is a gap in that job, not a general extension. It also means that command strings, which can already move or hide an object, have no way to turn one.

The simplest approach follows the existing pattern for position. I would add a `RotationPath` of Path + ".rotation" and a `Rotation` property whose getter and setter mirror `Position`. I would also add an `InitializeRotation` that mirrors `InitializePosition`. `Initialize` would call it after the other two. The item-level pattern stays uniform, and the load rule is identical: a missing entry, or one of another type, is overwritten with the current rotation, otherwise the saved value is applied.

The main design choice is how to represent rotation. The save system returns vectors as a `Vector4` from `HasVector`, so in principle a quaternion could fit. However, this code only ever saves vectors through a `Vector3` `SaveAsSaveValue`, and I would rather not depend on a `Vector4` overload I have not confirmed exists. Euler angles in degrees are a `Vector3`. They go through exactly the calls `Position` already uses: `SaveAsSaveValue`, `HasVector` with the `w` dropped on return, and `savedValue.asVector` assigned to a transform property. Degrees are also what a person typing a command string thinks in, and what the inspector shows. So `Rotation` is a `Vector3` of Euler angles backed by `transform.eulerAngles`.

World or local space is the second choice. `Position` uses `transform.position`, which is world space, so for consistency rotation uses `transform.eulerAngles`, also world space, and not `localEulerAngles`. For objects parented under something that later rotates, both values are world-space snapshots, which is consistent within an item even if it is not always what a designer expects.

Euler angles are not unique. After setting `eulerAngles` to (0, -90, 0), Unity reads the transform back as (0, 270, 0). The setter saves the value as it was passed, in the same way `Position`'s setter saves `value` and not the transform's read-back. The getter then returns (0, -90, 0), the number the caller gave. On load, that value is assigned to `eulerAngles` and produces the same orientation. Gimbal-equivalent triples such as (180, 0, 180) versus (0, 180, 0) also give the same orientation when applied, so storing angles instead of a quaternion loses nothing that matters for restoring the pose.

Existing saves need no migration. For an item already saved with ".visible" and ".position" but no ".rotation", `InitializeRotation` finds nothing under `RotationPath`. It writes the object's current `eulerAngles`, which on first load after the upgrade is the authored rotation. That is exactly what the scene showed before, so nothing visibly changes and the entry exists from then on. The two existing keys and their format are untouched; the save data only gains a third key per item.

Order inside `Initialize` matters little because the three parts are independent. I still put rotation last so visibility and position keep running first, as they do today, and I extend the doc comment to say so. The comment in `InitializePath` lists the derived keys ".visible" and ".position". That becomes false once ".rotation" exists, so it gets the new suffix too. The header comment says the class keeps "visibility and position", which needs the same fix.

For the command form, I add `SetRotation(string itemName, Vector3 eulerAngles)` next to `SetPosition(string, Vector3)`, and a `SetRotation(string parameter)` at the end that parses "name;x;y;z". The parsing copies `SetPosition`'s conventions. It splits on ';' and requires at least four parts. It trims each part, replaces '.' with ',', and parses with `TryParseCommaDecimal`. If any component fails, it logs a warning and returns without touching the object. Parts beyond the fourth are ignored, as in `SetPosition`. The warnings name "Set Rotation" and say semicolons. I leave `SetPosition`'s own messages as they are, because changing them is not part of this task.

Two inputs show the difference. Today "Crate;0;90;0" has no method to go to, and a Crate rotated by any other means comes back with its authored orientation after reload. With the change, `SetRotation("Crate;0;90;0")` sets the Crate's `eulerAngles` to (0, 90, 0) and saves (0, 90, 0) under "Objects.<scene>.Crate.rotation", for example "Objects.Harbor.Crate.rotation" in a scene named Harbor. The next Awake restores that orientation. A malformed "Crate;0;90" has only three parts, so it logs the argument-count warning and leaves the Crate as it is. "Crate;1.5;0;0" becomes "1,5" before parsing and rotates by 1.5 degrees around x.

I considered reusing `SetPosition`'s parser by extracting a shared helper that turns three strings into a `Vector3`. That would cut duplication, but the warning texts differ by command. It would also mean touching `SetPosition` and its messages, which are currently observable, and I want this change to add behaviour without altering anything existing. Duplicating the small parse block in the same style is the lower-risk choice.

The callers that construct the manager, read `items[name].item`, and call `SetVisible`, `SetPosition`, `Show` and `Hide` keep compiling and behaving identically. Nothing they use is renamed or changed. The only new side effect they would notice is an extra ".rotation" entry written for every item during Awake. That is probably harmless, but any test that counts save entries would still need checking.

Tests should pin down four things. First, `SetRotation("Crate;0;90;0")` leaves the Crate's `transform.eulerAngles` approximately (0, 90, 0), and `items["Crate"].Rotation` returns (0, 90, 0). Second, re-running initialization after a rotation restores it. Third, an item with no rotation entry gets one written equal to its current angles. Fourth, each bad string ("Crate;0;90", "Crate;x;0;0", "Crate;0;y;0", "Crate;0;0;z") leaves the rotation unchanged, matching how the position cases are exercised. A case with a negative angle is also worth adding, to confirm the saved value is the one passed in, even though the transform reads it back normalized.

@@ -1,5 +1,5 @@
 /*
- * Keeps the visibility and position of named scene objects in the save data. On Awake each item
+ * Keeps the visibility, position and rotation of named scene objects in the save data. On Awake each item
  * gets a save path built from the scene name and its key. It then either takes its saved state or,
  * when no value of the right type exists, writes its current state as the save. After that, the
  * public setters apply a change to the object and save it in one step, and the string overloads
@@ -102,14 +102,56 @@
             item.transform.position = savedValue.asVector;
         }
 
+        public string RotationPath => Path + ".rotation";
         /// <summary>
-        /// Visibility is restored before position; each one writes a save entry when none of the
-        /// right type is stored.
+        /// World-space rotation as Euler angles in degrees.
+        /// </summary>
+        public Vector3 Rotation
+        {
+            get
+            {
+                if (!Application.isPlaying)
+                {
+                    return Vector3.zero;
+                }
+                // Stored like Position: the vector comes back as a Vector4 and its w is dropped.
+                if (!GameManager.Instance.saveManager.HasVector(RotationPath, out Vector4 value))
+                {
+                    item.transform.eulerAngles.SaveAsSaveValue(RotationPath);
+                    return item.transform.eulerAngles;
+                }
+                return value;
+            }
+            set
+            {
+                if (!Application.isPlaying)
+                {
+                    return;
+                }
+                // The angles are saved as given, not as the transform reads them back.
+                item.transform.eulerAngles = value;
+                value.SaveAsSaveValue(RotationPath);
+            }
+        }
+        private void InitializeRotation()
+        {
+            if (!GameManager.Instance.saveManager.HasVariable(RotationPath, out var savedValue) || savedValue.type!=VariableType.Vector)
+            {
+                item.transform.eulerAngles.SaveAsSaveValue(RotationPath);
+                return;
+            }
+            item.transform.eulerAngles = savedValue.asVector;
+        }
+
+        /// <summary>
+        /// Visibility is restored before position, and position before rotation; each one writes a
+        /// save entry when none of the right type is stored.
         /// </summary>
         public void Initialize()
         {
             InitializeVisible();
             InitializePosition();
+            InitializeRotation();
         }
     }
 
@@ -118,8 +160,8 @@
     private void InitializePath(string key)
     {
         // e.g. scene "Harbor" and key "Crate" give "Objects.Harbor.Crate", so the saved keys
-        // become "Objects.Harbor.Crate.visible" and ".position", and the same key in different
-        // scenes stays separate.
+        // become "Objects.Harbor.Crate.visible", ".position" and ".rotation", and the same key in
+        // different scenes stays separate.
         items[key].Path = "Objects." + gameObject.scene.name + "." + key;
     }
     private void InitializeAll()
@@ -176,6 +218,10 @@
     public void SetPosition(string itemName, Vector3 position)
     {
         items[itemName].Position = position;
+    }
+    public void SetRotation(string itemName, Vector3 eulerAngles)
+    {
+        items[itemName].Rotation = eulerAngles;
     }
     /// <summary>
     /// Expects "name;x;y;z", e.g. "Crate;1.5;0;-2". Dots become commas before parsing with a
@@ -212,4 +258,40 @@
 
         SetPosition(itemName, new Vector3(x, y, z));
     }
+
+    /// <summary>
+    /// Expects "name;x;y;z" with Euler angles in degrees, e.g. "Crate;0;90;0". Numbers are read the
+    /// same way as in SetPosition, and any failure leaves the object unchanged.
+    /// </summary>
+    public void SetRotation(string parameter)
+    {
+        var parameters = parameter.Split(';');
+
+        if (parameters.Length < 4)
+        {
+            Debug.LogWarning("Set Rotation requires four arguments separated with semicolons");
+            return;
+        }
+        string itemName = parameters[0].Trim();
+        string xString = parameters[1].Trim().Replace('.', ',');
+        string yString = parameters[2].Trim().Replace('.', ',');
+        string zString = parameters[3].Trim().Replace('.', ',');
+        if (!xString.TryParseCommaDecimal(out var x))
+        {
+            Debug.LogWarning("Set Rotation requires a float as a second argument and " + xString + " couldn't be parsed as a float");
+            return;
+        }
+        if (!yString.TryParseCommaDecimal(out var y))
+        {
+            Debug.LogWarning("Set Rotation requires a float as a third argument and " + yString + " couldn't be parsed as a float");
+            return;
+        }
+        if (!zString.TryParseCommaDecimal(out var z))
+        {
+            Debug.LogWarning("Set Rotation requires a float as a fourth argument and " + zString + " couldn't be parsed as a float");
+            return;
+        }
+
+        SetRotation(itemName, new Vector3(x, y, z));
+    }
 }
